The control command lookup in the alarm zone add view offers adding a new command and editing the selected one only through its embedded buttons, so an operator working from the keyboard has to reach for the mouse. With the lookup focused and its list closed, Insert should open the add view and F2 the edit view, each only when its button is enabled. Clipboard key combinations must keep working.

The constructor attaches `EditValueChanged` and `ButtonClick` to `LueAssignedObject`, and `LueAssignedObjectButtonClick` maps button index 1 to the add view and index 2 to the edit view. That mapping depends on a button click, and no key handler is attached beside it. Someone who tabs into the lookup can therefore pick a command by keyboard but probably has no direct key for creating or editing one. The need is a second way into the same two actions, not a new action.

I want a `KeyDown` handler on the same lookup, attached next to the `ButtonClick` subscription, that calls `OnShowControlCommandAddView` and `OnShowControlCommandEditView`. Feeding made-up button arguments into `LueAssignedObjectButtonClick` would also reach them, but it means constructing an event that never happened. Calling the two methods directly is plainer, and both already do nothing when no events handler is assigned.

The availability rule should stay in one place. `SetControlCommandEditButtonEnablement` enables button 2 only while `EditValue` is not null, so the key handler reads `Enabled` from the buttons instead of repeating that condition. Suppose a command has been selected and then cleared: `EditValue` is null and button 2 is disabled. Today F2 reaches no handler in this view, and with the new handler it still opens nothing, because the button check fails. With a command selected, button 2 is enabled, and F2 goes from having no effect here to opening the edit view. Before the first value change the button has whatever state the inner control gives it, so the key simply matches what a click would do at that moment.

Two edge cases shape the conditions. Ctrl+Insert and Shift+Insert are the old copy and paste keys, so I compare `KeyData`, which includes modifiers, and not `KeyCode`. Plain Insert equals `Keys.Insert` and opens the add view, while Ctrl+Insert has the Control flag set, does not match, and passes through without being marked handled. The other case is an open list: the highlighted row may not be the committed `EditValue` yet, so F2 could open a different command from the one the operator is looking at. The handler returns early while the popup is open. When a shortcut does fire, it sets `Handled` before opening the view so that the editor does not also act on the key.

The summaries on the two `OnShow...` methods say they run on a button click, which stops being the whole story, so they should mention the keys too. A test should pin down that Insert raises the add event once, that F2 raises the edit event only with a command selected, and that Ctrl+Insert raises neither. It should also cover both keys with the list open. Whether any parent form already claims F2 or Insert still has to be checked.

@@ -25,6 +25,7 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += new System.EventHandler(LueFunctionEditValueChanged);
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += new System.EventHandler(LueAssignedObjectEditValueChanged);
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueAssignedObjectKeyDown;
         }
 
         protected override void OnViewLoad()
@@ -60,6 +61,33 @@
             // while a control command is selected (EditValue not null), so edit can never be
             // opened with nothing selected.
             _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+        }
+
+        /// <summary>
+        /// Otvara prikaz za dodavanje (Insert), odnosno izmenu (F2) upravljačke komande sa tastature
+        /// </summary>
+        private void LueAssignedObjectKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While the list is open, the highlighted row may differ from the current EditValue, so
+            // the shortcuts apply only to the closed lookup.
+            if (_objectAssignedFunctionControl.LueAssignedObject.IsPopupOpen)
+            {
+                return;
+            }
+
+            // A shortcut works only while the matching button is enabled. KeyData includes the
+            // modifiers, so Ctrl+Insert and Shift+Insert are left to the editor.
+            var buttons = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons;
+            if (e.KeyData == System.Windows.Forms.Keys.Insert && buttons[1].Enabled)
+            {
+                e.Handled = true;
+                OnShowControlCommandAddView();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.F2 && buttons[2].Enabled)
+            {
+                e.Handled = true;
+                OnShowControlCommandEditView();
+            }
         }
 
         private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
@@ -364,7 +392,7 @@
         }
 
         /// <summary>
-        /// Izvršava se klikom na dugme za dodavanje nove upravljačke komade.
+        /// Izvršava se klikom na dugme za dodavanje nove upravljačke komande ili tasterom Insert.
         /// </summary>
         public void OnShowControlCommandAddView()
         {
@@ -372,7 +400,7 @@
         }
 
         /// <summary>
-        /// Izvršava se kada se klikom na dugme za editovanje izabrane upravljačke komande.
+        /// Izvršava se klikom na dugme za editovanje izabrane upravljačke komande ili tasterom F2.
         /// </summary>
         public void OnShowControlCommandEditView()
         {
